When AlrinorLogin fails, a spreadsheet caller gets only a number. Any exception while opening or reading a payroll directory becomes -1, and a non-positive id from the manager comes back with no explanation, so the user cannot tell what to put right. Callers should be able to ask, by directory path, why the last login for that directory failed, and get a readable text that also states the month used. With no failure on record the answer is null. A successful load or "resetAll" forgets the reason. The login return values must stay as they are.

AlrinorLogin has two ways to fail once it has a usable path. Either something throws while the manager is created, logged in or fetched, and the bare catch turns that into -1, or the manager answers with a non-positive id, which is handed back without being cached. In both cases the number is all that survives. The exception, with its type and message, is dropped at the catch.

For a caller in a spreadsheet that is a poor place to stop. There is no debugger and no exception to inspect, just a cell holding -1. A wrong folder, a locked file and a damaged period table all look the same, and a -1 that the manager itself returned would look the same again. The information exists at the moment of failure, so the need is to keep it and offer a way to read it.

The return value of AlrinorLogin has to stay as it is. Callers pass the id straight on to the lookup methods and rely on a failed login giving null or Double.MinValue there, so neither throwing nor inventing new negative codes is acceptable. A code per exception type would also be a list to maintain, and it would still lose the message, which usually carries the file name the user needs. A separate question with a text answer is additive and suits late-bound callers, who find methods by name.

The obvious shape is one "last error" string, but it fits badly here. The state is static and shared by every instance in the process, and a sheet may hold several login cells that recalculate in an order the author does not control. A single slot would then describe whichever directory happened to fail last. I key the reason by directory instead, in a third dictionary, fsManFail, beside the two existing ones, and AlrinorLoginError takes the same dataPath that was given to AlrinorLogin.

That only works if both methods turn dataPath into the same key. Today the normalization sits inline in AlrinorLogin through DirectoryInfo.FullName. I move it into a small GetManPath helper that both methods use, so a relative and an absolute spelling find the same reason. A null or empty path still throws in AlrinorLogin, because the call stays ahead of the try block, and AlrinorLoginError throws in the same way. FullName does not unify everything, for instance a trailing separator, so the question should use the spelling used for the login. That limit already applies to the id cache and I leave it alone.

Two places record a reason. In the catch I name the exception and build the text from its type name and message, followed by those of any inner exceptions, because a wrapper's own message often says little. In the branch for a non-positive id there is no exception, so the text states the id that Login returned. Both go through SetFailText, which puts useMonth in front. The key holds only the path, and the same directory may fail for one month and load for another, so a reason without its month could mislead.

Take a directory where Fetch throws an IOException with the message "Table locked", called with useMonth 1. Now the caller gets -1 and nothing else. Afterwards the caller still gets -1, and AlrinorLoginError for that path gives "useMonth 1: IOException: Table locked". If Login returns 0 for useMonth 13, the caller gets 0 both before and after, which is the same number "resetAll" gives, but the question now answers "useMonth 13: Login returned 0".

Reasons must not outlive their cause. A later failure for the same path overwrites the earlier text through the indexer, so there is one entry per directory at most. A successful load removes the entry, and I do that after both Add calls so that it happens only when the manager is really stored. "resetAll" clears the third dictionary too, since a caller who resets everything expects no leftovers. The comment at that branch speaks of both caches, so it has to mention the reasons as well.

One corner deserves a remark. fsManPath is filled just before fsManData, so if two directories ever produced the same id, the second Add would throw with the path already cached. The caller gets -1, and the next login for that path returns the id from the cache. The stored reason stays in that case and names the ArgumentException, which I think is more useful than hiding it. Whether Login can hand out equal ids still has to be checked in the manager. I do not change that order here, because it is a separate matter from reporting.

Catching Exception by name instead of using the bare catch should make no practical difference, since the runtime wraps foreign thrown objects in an Exception by default. Building the text is simple concatenation, and writing through the indexer cannot fail on a duplicate key, so the handler does not bring a likely new way for an exception to escape to the caller.

The opening comment needs care as well. It says the other public methods must be called with the login id, which is no longer true once one of them takes a path, so I reword it. I avoid adding an overload of AlrinorLogin with an output argument, because COM exposes overloads under altered names and late-bound callers handle output arguments awkwardly.

Tests should pin down that a login to a missing directory still gives an id that the lookups reject, and that AlrinorLoginError then returns a text starting with the month used. They should also check that a relative and an absolute spelling give the same text, that a directory never tried and one that loaded both give null, and that "resetAll" turns a recorded reason back into null. Because the state is static, such tests should use their own path or reset first, and a reset also drops logins that other tests may hold.

@@ -3,9 +3,10 @@
  * data directories and answers person and amount lookups against them. AlrinorLogin normalizes a
  * directory path and creates and fetches an AlrinorXlsMan for it. It then caches the manager in
  * two static dictionaries, shared by every instance in the process, under the positive login id it
- * returned. The other public methods must be called with that id: they resolve it through
- * GetManData and delegate to the manager, returning null or Double.MinValue when the id is
- * unknown.
+ * returned. When a login fails, the reason is kept per directory, and AlrinorLoginError returns it
+ * for the same directory path. The remaining public methods must be called with the login id: they
+ * resolve it through GetManData and delegate to the manager, returning null or Double.MinValue
+ * when the id is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,31 @@
         /// manager. Both are filled together and only after a successful Login and Fetch.
         /// </summary>
         private static Dictionary<int, AlrinorXlsMan> fsManData = null;
+        /// <summary>
+        /// fsManFail maps a full directory path to the reason why its last login failed. An entry
+        /// is replaced by the next failure and removed once the directory has been loaded.
+        /// </summary>
+        private static Dictionary<string, string> fsManFail = null;
 
         static AlrinorXlsFunc()
         {
             fsManPath = new Dictionary<string, int>();
             fsManData = new Dictionary<int, AlrinorXlsMan>();
+            fsManFail = new Dictionary<string, string>();
         }
 
         public Int32 AlrinorLogin(string dataPath, Int32 useMonth)
         {
-            // The literal "resetAll" is a command rather than a path: it empties both caches and
-            // returns 0.
+            // The literal "resetAll" is a command rather than a path: it empties both caches,
+            // forgets all failure reasons and returns 0.
             if (dataPath == "resetAll")
             {
                 fsManPath.Clear(); fsManData.Clear();
+                fsManFail.Clear();
                 return 0;
             }
-            DirectoryInfo dirInfo = new DirectoryInfo(dataPath);
-            // Using the full path lets relative and absolute spellings of the same directory share
-            // one cache entry. A null or empty dataPath throws from DirectoryInfo, which is
-            // outside the try block.
-            string manPath = dirInfo.FullName;
+            // A null or empty dataPath throws from GetManPath, which is outside the try block.
+            string manPath = GetManPath(dataPath);
             AlrinorXlsMan manData = null;
             Int32 loginId = 0;
             // A cached path returns its existing id at once, so useMonth from a later call is
@@ -64,12 +69,19 @@
                     manData.Fetch();
                     fsManPath.Add(manPath, loginId);
                     fsManData.Add(loginId, manData);
+                    // The directory is loaded now, so an earlier failure no longer applies.
+                    fsManFail.Remove(manPath);
+                }
+                else {
+                    SetFailText(manPath, useMonth, "Login returned " + loginId.ToString());
                 }
                 return loginId;
             }
-            catch {
+            catch (Exception ex) {
                 // Any exception from creating, logging in or fetching is reported as -1, which
-                // keeps it distinct from the 0 returned by "resetAll".
+                // keeps it distinct from the 0 returned by "resetAll". The reason itself is kept
+                // for AlrinorLoginError.
+                SetFailText(manPath, useMonth, GetExceptionText(ex));
                 return (-1);
             }
         }
@@ -107,6 +119,17 @@
         }
 
         /// <summary>
+        /// Returns the reason why the last login for the directory dataPath failed, or null when no
+        /// failure is on record for it. The text starts with the useMonth of the failed login. It
+        /// takes the path and not a login id, because a failed login has no usable id.
+        /// </summary>
+        public string AlrinorLoginError(string dataPath) {
+            string failText = null;
+            fsManFail.TryGetValue(GetManPath(dataPath), out failText);
+            return failText;
+        }
+
+        /// <summary>
         /// Ids of zero or below are never looked up, and unknown ids leave manData null, so callers
         /// get null in both cases.
         /// </summary>
@@ -115,6 +138,31 @@
             if (loginId > 0) { fsManData.TryGetValue(loginId, out manData); };
             return manData;
         }
+
+        /// <summary>
+        /// Using the full path lets relative and absolute spellings of the same directory share one
+        /// entry in fsManPath and fsManFail. A null or empty dataPath throws from DirectoryInfo.
+        /// </summary>
+        private static string GetManPath(string dataPath) {
+            DirectoryInfo dirInfo = new DirectoryInfo(dataPath);
+            return dirInfo.FullName;
+        }
+
+        private static void SetFailText(string manPath, Int32 useMonth, string reason) {
+            // The key holds only the path, so the month has to be part of the text.
+            fsManFail[manPath] = "useMonth " + useMonth.ToString() + ": " + reason;
+        }
+
+        /// <summary>
+        /// Type name and message of ex, followed by those of its inner exceptions.
+        /// </summary>
+        private static string GetExceptionText(Exception ex) {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                text += " / " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
     }
 
 }
